Leaving an endless run after a floor is finished stores that floor's old progress again, although finishing it is meant to reset progress to zero. The next run can then start with monsters already counted as killed. Finished floors should leave zero progress behind, while quitting mid-floor keeps its progress.

When the boss drop is paid, the code marks the floor finished with FinishFloor and writes zero through SetBattleProgress before saving. That only touches the stored value. The level's own _nowProgress still holds whatever the kills brought it to, and Exit copies _nowProgress into modeData.lastProgress whenever the player is alive. So the reset lasts only until the player leaves, which probably happens most often from the shop that follows a boss. GoToNextFloor has the same gap in a simpler form: it calls FinishFloor and SaveRank and resets no progress at all, in memory or in the store.

Take a boss floor where every monster is dead, so _nowProgress is 1. At present the payout stores 0, the player quits, and Exit stores 1. If the next run begins on the following floor, as FinishFloor suggests, that floor probably starts with its whole monster total counted as killed. With the new lines _nowProgress is 0 by the time Exit runs, so 0 is stored. A player who quits a quarter of the way through a floor has 0.25 in _nowProgress and still gets 0.25 stored, because nothing has finished that floor.

I tie the two facts together in RecordFloorFinished: recording the floor also clears both copies of its progress. The alternative is a finished flag tested in Exit, but that adds a second piece of state that must agree with _nowProgress and would leave the stored value alone when a floor ends without a boss. Clearing only in the boss payout would miss those floors and the end of a Normal run, where the exit probably comes after the run data has been cleared and would put the old value back. Exit keeps its condition, so a dead player's stored progress is still not overwritten there.

After a boss, the floor is probably recorded twice, once at the payout and once when moving on. That is already the case, and clearing progress a second time is harmless. I do not redraw the progress bar, so the finished floor does not visibly empty. A test should pin three cases: quitting after the boss payout stores 0, quitting after a floor without a boss stores 0, and quitting mid-floor stores the current fraction.

@@ -382,6 +382,8 @@
             var modeData = SCData.Data.endlessData.GetDifModeData(SCBattleManager.difficultyMode);
             if (!SCBattleManager.IsPlayerDead())
             {
+                // Already zero once the floor is finished, so leaving after that point does not
+                // bring the finished floor's progress back.
                 modeData.lastProgress = _nowProgress;
             }
 
@@ -539,8 +541,7 @@
             // Pays the money, marks the floor done and resets battle progress to zero before
             // saving, so a later resume does not return to this boss.
             SCEndlessDao.AddMoney(SCBattleManager.difficultyMode, _bossDropCount);
-            SCEndlessDao.FinishFloor(_floor, SCBattleManager.difficultyMode);
-            SCEndlessDao.SetBattleProgress(SCBattleManager.difficultyMode, 0f);
+            RecordFloorFinished();
             Game_SaveLoad.save();
             ASingleton<SCBattleManager>.instance.SaveRank();
             
@@ -796,12 +797,24 @@
         }
 
         /// <summary>
+        /// Marks this floor as finished and clears its progress, both the stored value and
+        /// _nowProgress, which Exit would otherwise write back. The progress bar is not redrawn.
+        /// </summary>
+        private void RecordFloorFinished()
+        {
+            SCEndlessDao.FinishFloor(_floor, SCBattleManager.difficultyMode);
+
+            _nowProgress = 0f;
+            SCEndlessDao.SetBattleProgress(SCBattleManager.difficultyMode, _nowProgress);
+        }
+
+        /// <summary>
         /// Records the floor and rank, then either ends a Normal run at its max floor or loads
         /// floor + 1.
         /// </summary>
         private void GoToNextFloor()
         {
-            SCEndlessDao.FinishFloor(_floor, SCBattleManager.difficultyMode);
+            RecordFloorFinished();
             ASingleton<SCBattleManager>.instance.SaveRank();
 
             if (SCBattleManager.difficultyMode == SCDifficultyMode.Normal &&
